When a delete action leaves smart groups in the project because something still uses them, whoever runs the action cannot find out why from its result. The only public result is a list meant for groups that were not empty. Callers should be able to read which smart groups stayed, which smart tags use each one, whether a query tool uses it, and whether it stayed only because another smart group of the same deletion stayed. The answer must belong to the groups currently set. Which groups are kept, and in what order, must not change.

The action already works out which smart groups have to stay, but it throws away what it learns. KeepSmartGroupsInUse asks isKept for each smart group of Groups, calls keep for those that answer true, and repeats until a whole pass keeps nothing. Neither the answer nor the circumstances are stored here. The public result next to it, NotDeletedGroups, is documented as the groups that were not empty, which is a different reason for staying.

That matters because the two situations need different responses from a user. A smart group held by a smart tag is freed by changing that tag. A smart group that stays only because another smart group of the same deletion stays needs nothing done to it at all: once the other one can go, it goes too. Today a dialog built on this action can only say that something was left behind, unless it repeats the search itself.

The distinction between those two cases is the part only this method can supply. The delegate answers for the state at the moment it is asked, and each call to keep probably changes what it answers for the remaining groups, since that is the whole point of repeating the loop. So the useful moment is before the first keep: a group for which isKept already holds then is in use on its own account, and a group that only becomes true later is held by one that was kept in between.

It is tempting to use the pass number instead and call everything from the second pass onwards indirect. That is wrong, because keep takes effect at once within a pass. Take smart groups A and B, where a smart tag T uses A and the query of A uses B. With Groups given as A, B, the present loop keeps A and then B in the same first pass. Given as B, A, it finds B unused, keeps A, and keeps B in the second pass. The pass number would describe B differently depending on the order of the input.

Asking all candidates up front removes that dependence. For either order the set inUse contains only A. The loop then keeps A with isIndirect false and B with isIndirect true, and the entry for A carries T in SmartTags. The sequence of keep calls is A, B in both cases, exactly as under the present lines.

I want that sequence untouched, because the derived actions for documents, memos, network views and tags all pass their own keep, and the order in which they are called probably shows up in messages. A cleaner-looking rewrite would keep all of inUse first and then look for followers, but that could hand over a later direct group before an earlier indirect one. So the loop stays in its present shape, and inUse only replaces the question for groups already known to be in use. This relies on a group in use not becoming unused because another group is kept, which follows from what the method describes: staying groups only add uses.

The cost is modest. If no smart group is in use, each is asked once, as now, and the method returns before the loop. For the B, A example the present code asks three times, while the new code asks four: both up front, then B once in each of two passes. For each kept group there is also one lookup over the smart tags and one over the query tools. That is acceptable, since it happens only for groups that actually stay.

For the details I reuse the helpers the class already has. SmartTagsUsing returns the full list of tags, so it can go straight into the entry; its comment speaks only of naming the tags in an error, so it has to mention the new purpose as well. QueryToolsUsingGroup answers yes or no, and I keep it that way in the entry instead of widening a protected helper that the tag group action depends on.

TGroup is constrained only to class, so it cannot be passed to those helpers directly. DescribeKept therefore uses type patterns, in the same manner as the existing filter on Group with IsSmart. Tightening the constraint on the class would be neater to read, but it changes the contract of a public generic type for no gain here. If the pattern for the library object ever fails, the entry simply has an empty tag list.

An entry can also be direct and still show neither a smart tag nor a query tool. The document action, for instance, also keeps a group that is used in a smart tag scope, and every derived action looks at other smart groups by name. The base class does not know those reasons. I prefer to state this in the comment on the entry type than to invent a catch-all reason, because a caller can then word its message honestly: the group is in use elsewhere.

The lifetime of the result needs care. Assigning Groups already clears the validation results, so the kept groups of the former selection must go at the same point. The method also starts with a fresh list, so running it during validation and again during execution does not double the entries. Both places create a new list instead of emptying the old one, so a caller still holding an earlier result does not see it vanish.

The setter also makes a field initializer unnecessary. The constructor assigns Groups first, according to its own comment, and that assignment creates the list, so KeptSmartGroups is empty and never null on a constructed action. I leave NotDeletedGroups alone: its setter is protected, so derived actions may manage it themselves, and changing when it empties is a separate question.

The same group appearing twice in Groups keeps its present treatment. Both occurrences are candidates, and if the group is in use, keep is called for each, so there are two entries as well. Removing duplicates only from the new result would make it disagree with the calls the derived action receives, and removing them from the candidates would change those calls.

A test should pin the A and B example in both orders, checking the keep sequence and that only B is indirect. It should also cover a deletion where nothing is in use, giving an empty result and no keep call, and a group used by two smart tags, with both in its entry. Two more cases are worth having: running the method twice yields the same number of entries, and assigning Groups again empties the result while a previously fetched list keeps its contents.

@@ -7,6 +7,41 @@
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Groups {
   /// <summary>
+  ///   Smart group which a delete action leaves in the project because it is still in use.
+  ///   A group which is not indirect and shows neither smart tags nor a query tool is used
+  ///   elsewhere, e.g. by a smart group which is not part of the deletion.
+  /// </summary>
+  /// <typeparam name="TGroup">Type of the group.</typeparam>
+  public sealed class KeptSmartGroup<TGroup> where TGroup: class {
+    internal KeptSmartGroup(TGroup smartGroup, bool isIndirect, IReadOnlyList<CoreModel.Tag> smartTags, bool isUsedInQueryTool) {
+      SmartGroup = smartGroup;
+      IsIndirect = isIndirect;
+      SmartTags = smartTags;
+      IsUsedInQueryTool = isUsedInQueryTool;
+    }
+
+    /// <summary>
+    ///   The group which stays in the project.
+    /// </summary>
+    public TGroup SmartGroup { get; }
+
+    /// <summary>
+    ///   True if the group stays only because another smart group of the same deletion stays.
+    /// </summary>
+    public bool IsIndirect { get; }
+
+    /// <summary>
+    ///   Smart tags whose query uses the group; empty if there are none.
+    /// </summary>
+    public IReadOnlyList<CoreModel.Tag> SmartTags { get; }
+
+    /// <summary>
+    ///   True if a Query Tool definition uses the group.
+    /// </summary>
+    public bool IsUsedInQueryTool { get; }
+  }
+
+  /// <summary>
   ///   Business action to delete a group.
   /// </summary>
   /// <typeparam name="TGroup">Type of group to delete.</typeparam>
@@ -14,6 +49,7 @@
     #region Fields
 
     TGroup[] _Groups;
+    List<KeptSmartGroup<TGroup>> _KeptSmartGroups;
     #endregion
 
     #region Public interface
@@ -30,6 +66,8 @@
         Contract.CollectionMustContainValues( value, nameof( value ) );
         Contract.CollectionMayNotContainNulls( value, nameof( value ) );
         _Groups = value.ToArray();
+        // What was kept belongs to the former groups.
+        _KeptSmartGroups = new List<KeptSmartGroup<TGroup>>();
         ClearValidationResults();
       }
     }
@@ -38,6 +76,12 @@
     ///   Groups which could not be deleted because they were not emtpy (if FailIfNotEmpty == false)
     /// </summary>
     public List<Group> NotDeletedGroups { get; protected set; }
+
+    /// <summary>
+    ///   Smart groups of <see cref="Groups"/> which stay in the project because they are in use, in
+    ///   the order in which they were kept. Empty until the action has looked for them.
+    /// </summary>
+    public IReadOnlyList<KeptSmartGroup<TGroup>> KeptSmartGroups => _KeptSmartGroups;
     #endregion
 
     /// <summary>
@@ -64,7 +108,7 @@
     /// <returns>List of smart tags using plo</returns>
     protected List<CoreModel.Tag> SmartTagsUsing(Core.ProjectLibraryObject plo) {
       // Collects every smart tag whose query term mentions the object, so the caller can name them
-      // all in one error.
+      // all in one error and KeptSmartGroups can list them all.
       var returnList = new List<CoreModel.Tag>();
       var list=GetSmartTags();
       foreach (var nextSmartTag in list) {
@@ -96,21 +140,42 @@
     /// Hands <paramref name="keep"/> each smart group of <see cref="Groups"/> for which <paramref name="isKept"/>
     /// holds, until no further one is kept: a smart group that stays in the project keeps the groups
     /// its query uses, and these may be smart groups of the deletion in turn.
+    /// Each group kept is recorded in <see cref="KeptSmartGroups"/>, replacing the result of an
+    /// earlier call.
     /// </summary>
+    /// <param name="isKept">Tells whether a smart group is in use, given the groups kept so far.</param>
+    /// <param name="keep">Takes a smart group out of the deletion.</param>
     protected void KeepSmartGroupsInUse(Func<TGroup, bool> isKept, Action<TGroup> keep) {
+      _KeptSmartGroups = new List<KeptSmartGroup<TGroup>>();
       var candidates = Groups.Where(g => g is Group { IsSmart: true }).ToList();
+      // Asked for all groups before the first one is kept: whatever is in use only later on is held
+      // by a smart group of this deletion.
+      var inUse = new HashSet<TGroup>(candidates.Where(isKept));
+      if (inUse.Count == 0)
+        return;
       bool added;
       do {
         added = false;
         foreach (var smart in candidates.ToList()) {
-          if (!isKept(smart))
+          var isIndirect = !inUse.Contains(smart);
+          if (isIndirect && !isKept(smart))
             continue;
           keep(smart);
+          _KeptSmartGroups.Add(DescribeKept(smart, isIndirect));
           candidates.Remove(smart);
           added = true;
         }
       }
       while (added);
+    }
+
+    /// <summary>
+    /// Collects what is known here about the use of a smart group which stays in the project.
+    /// </summary>
+    KeptSmartGroup<TGroup> DescribeKept(TGroup smart, bool isIndirect) {
+      var smartTags = smart is Core.ProjectLibraryObject plo ? SmartTagsUsing(plo) : new List<CoreModel.Tag>();
+      var isUsedInQueryTool = smart is Group group && QueryToolsUsingGroup(group);
+      return new KeptSmartGroup<TGroup>(smart, isIndirect, smartTags, isUsedInQueryTool);
     }
 
     /// <summary>
